The evaluator precedences describe the passes in which dice are evaluated, but nothing outside the class can ask what those passes are or in which order they come. A caller can only look up a level number it already knows, and a number in a gap gives null, just as one past the end does. Make it possible to go through all predefined precedences in pass order, to get the first and the last, and to step from one to its neighbour in either direction, with null at the ends. Existing lookups by level must give what they give today.

The predefined precedences are kept in LevelToInstance, a private Dictionary from level number to instance. Every constructor call writes itself into it, so the class already holds the complete set of passes. That knowledge never gets out as a set, though. The way in from outside is FromLevel, which takes one number and hands back one instance or null.

That is awkward because the numbers are sparse. The comment in FromLevel says that any level other than 0, 5, 10 or 100 gives null. A caller holding the precedence for level 10 who wants to know what comes after it has nothing to go on. Trying 11 gives null, and so does 101, yet the first only means there is a gap and the second means there is nothing further. The two answers cannot be told apart without knowing the four numbers beforehand.

The same goes for the end of the evaluation. The comment on Finishing says no other evaluators can come after it, but that is a sentence in a comment and not something code can ask. The dice roller compares an evaluator's Precedence with EvaluatorPrecedence.Finishing directly, which is fine for its purpose. Code that wants to run or report pass by pass would have to repeat the list of levels by hand, and that copy would go stale as soon as a level is added.

So I want three things: the whole sequence in pass order, its two ends, and a step to either side from a given precedence. I call these InPassOrder, First, Last, Next and Previous. All of them should be derived from what the constructor registers, so that a new predefined level takes its place without anybody maintaining a second list.

The simplest basis is to make LevelToInstance a SortedList instead of a Dictionary. A Dictionary promises nothing about the order in which it enumerates, so exposing its values as they are would rest on luck. SortedList keeps its entries ordered by key, and the key here is the level, which is exactly the order wanted. It also offers access by position, which is what stepping to a neighbour needs. It sits in System.Collections.Generic like the Dictionary does, so no new import is required.

I consider keeping the Dictionary and sorting its values on request, or holding a separate sorted list beside it. Sorting each time is wasted work for a set that does not change once the type is initialised. A second collection would have to follow the first in the constructor, including the case where a level is registered twice, and that is one more thing to get wrong. Linking each instance to its neighbours by hand in the static fields is worse still, since an instance cannot refer to one that is created after it.

The existing uses of the field carry over. FromLevel needs ContainsKey and the indexer, and SortedList has both with the same meaning. The constructor assigns through the indexer, which adds a missing key and overwrites an existing one in either type. FromLevel(10) therefore still gives the instance registered at 10, and FromLevel(11) still gives null. Lookup becomes a binary search instead of a hash lookup, which is irrelevant with four entries.

For the steps I use one private helper, Neighbour, which takes an offset of 1 or -1. It finds the position of the instance's own level, adds the offset, and returns null when the result is below 0 or not below Count. Take FromLevel(10): its level is third in order, so its index is 2, Next looks at index 3, and that is Finishing with level 100. Today the same caller can only guess numbers, and every guess from 11 to 99 gives null.

At the ends the arithmetic runs out as it should. Finishing has index 3, so Next works out index 4, which is not below a Count of 4, and the answer is null. FromLevel(0) has index 0, so Previous works out -1 and also gives null. I prefer null to an exception here because FromLevel already says "no such precedence" that way, and a loop can simply run until it meets null. Now that null means one thing only: there is no further pass on that side.

The helper looks up the level in the collection, and it cannot miss. The constructor registers every instance under its level, and nothing in the design takes an entry out again. If a level were ever registered twice, the later instance would replace the earlier one, and the earlier one would still find the right position because the search goes by level. The constructor's comment already warns about such a replacement for FromLevel. The pass order is affected in the same way, so that comment has to mention it too.

One trap is worth writing down where the next person will look. Static field initialisers run in textual order, and the instances register themselves while they are being built. LevelToInstance must therefore stay declared before them, otherwise the first constructor call meets a null collection. That is already so today, but the field now carries the order as well, and its old description as a list of evaluator sets says neither thing. I rewrite it to state the sorting and the reason for its position.

InPassOrder returns the Values of the sorted list, typed as IEnumerable. I don't copy them. The list that SortedList hands out refuses changes, so a caller who casts it to something wider still cannot alter the registry. First and Last read the same Values at position 0 and at Count - 1. Neither can fail, because at least one precedence is registered by the time anyone outside can ask.

Whether evaluators are actually run from the lowest level to the highest is decided elsewhere, probably by ordering them on their Precedence. The comment on Finishing, together with its level of 100, supports that reading, and so does the idea of a level that places one precedence relative to others. I use "pass order" in that sense and say in the comments that it means ascending level, so the definition does not depend on the roller.

A test should pin the sequence: InPassOrder yields levels 0, 5, 10 and 100 in that order, First has level 0, and Last is the same instance as Finishing. It should walk from First by Next until null and see the same four, then walk back from Last by Previous and see them reversed. It should also hold FromLevel to its present answers for the four known levels and for a gap such as 11. Nothing existing changes for callers; the only difference they can notice is that the new members are there.

@@ -13,10 +13,14 @@
                                      IEquatable<EvaluatorPrecedence>
   {
     /// <summary>
-    /// A list of all possible predefined evaluator sets.
-    /// </summary>
-    private static readonly Dictionary<int, EvaluatorPrecedence> LevelToInstance =
-      new Dictionary<int, EvaluatorPrecedence>();
+    /// All predefined evaluator precedences by level, sorted by level.
+    /// The sorting is what defines the pass order.
+    /// 
+    /// This has to be declared before the predefined instances, because
+    /// they register themselves here while they are constructed.
+    /// </summary>
+    private static readonly SortedList<int, EvaluatorPrecedence> LevelToInstance =
+      new SortedList<int, EvaluatorPrecedence>();
 
     /// <summary>
     /// Predefined evaluator precedence level for transformations
@@ -41,6 +45,7 @@
     /// Predefined evaluator precedence level for finishing touches.
     /// No other evaluators can come after these evaluators.
     /// An example would be to total the results.
+    /// This is the <see cref="Last"/> pass, so its <see cref="Next"/> is null.
     /// </summary>
     public static readonly EvaluatorPrecedence Finishing = new EvaluatorPrecedence(100, "Finishing", true);
 
@@ -74,7 +79,7 @@
       m_name = name;
       m_isExclusiveWithinLevel = isExclusiveWithinLevel;
       // Each constructor call registers itself by level, so a second instance at an existing level
-      // would replace the first in FromLevel.
+      // would replace the first in FromLevel and in the pass order.
       LevelToInstance[level] = this;
     }
 
@@ -86,6 +91,7 @@
     public static EvaluatorPrecedence FromLevel(int level)
     {
       // Any level other than 0, 5, 10 or 100 gives null.
+      // Use Next and Previous to step over the gaps between the levels.
       if (LevelToInstance.ContainsKey(level))
       {
         return LevelToInstance[level];
@@ -95,6 +101,37 @@
         return null;
       }
     }
+
+    #region Pass order
+
+    /// <summary>
+    /// All predefined evaluator precedences in pass order,
+    /// i.e. by ascending level. The sequence cannot be modified.
+    /// </summary>
+    public static IEnumerable<EvaluatorPrecedence> InPassOrder
+    {
+      get { return LevelToInstance.Values; }
+    }
+
+    /// <summary>
+    /// The predefined evaluator precedence with the lowest level.
+    /// No other pass comes before it.
+    /// </summary>
+    public static EvaluatorPrecedence First
+    {
+      get { return LevelToInstance.Values[0]; }
+    }
+
+    /// <summary>
+    /// The predefined evaluator precedence with the highest level.
+    /// No other pass comes after it.
+    /// </summary>
+    public static EvaluatorPrecedence Last
+    {
+      get { return LevelToInstance.Values[LevelToInstance.Count - 1]; }
+    }
+
+    #endregion
 
     #region Overrides of Object
 
@@ -201,6 +238,40 @@
     }
 
 
+    /// <summary>
+    /// The evaluator precedence of the pass that directly follows this one,
+    /// or null if this is the last pass.
+    /// </summary>
+    public EvaluatorPrecedence Next
+    {
+      get { return Neighbour(1); }
+    }
+
+    /// <summary>
+    /// The evaluator precedence of the pass that directly precedes this one,
+    /// or null if this is the first pass.
+    /// </summary>
+    public EvaluatorPrecedence Previous
+    {
+      get { return Neighbour(-1); }
+    }
+
+    /// <summary>
+    /// Obtain the evaluator precedence a number of passes away from this one.
+    /// </summary>
+    /// <param name="offset">the number of passes, negative for earlier passes.</param>
+    /// <returns>the EvaluatorPrecedence object, or null if there is no such pass.</returns>
+    private EvaluatorPrecedence Neighbour(int offset)
+    {
+      // The constructor registers every instance, so its level is always found.
+      int index = LevelToInstance.IndexOfKey(m_level) + offset;
+      if (index < 0 || index >= LevelToInstance.Count)
+      {
+        return null;
+      }
+      return LevelToInstance.Values[index];
+    }
+
     public int Level
     {
       get { return m_level; }
